A row of the resolution tree carries its links as plain integers, and the meaning of those integers lives only in comments. Code that walks the rows has to know by itself that father 0 with order 0 means a root, and that a go-to or selective id of 0 means no link. We want a row to answer these questions itself: whether it is a root, whether it is the child of a given father at a given order, and whether it has a go-to or a selective node. A father id of 0 must never count as a real father. Columns and JSON stay as they are.

NodeRegistry is a flat row: IDFather, IDGoTo, IDSelectiveNode and Order are all plain int properties mapped to columns and JSON names. The rule that turns those numbers into a tree is written only in prose. The comment on IDFather says that 0 marks a root row and that NodePosition.next looks for it together with Order 0. Nothing in the class expresses that rule in code, so whoever searches a list of rows has to restate it.

That is fragile because the rule has two halves. Someone who tests only IDFather against 0 gets an answer that differs from the documented one as soon as a row has father 0 and another order. The same 0 also carries meaning in the two link columns: an int property that is never filled holds 0, and since 0 in id_father already means that there is no father, 0 cannot work as the id of a real node. So 0 in IDGoTo or IDSelectiveNode reads most naturally as no link, but today a reader has to infer that.

I want the row to own this knowledge. A constant, NoNode, gives the 0 a name, and four small questions build on it: IsRoot, IsChildAt, HasGoTo and HasSelectiveNode. Each sits directly under the property it interprets, so the column, its comment and its meaning can be read together. The comment on IDFather then refers to the constant instead of a bare number.

I make them methods rather than get-only properties on purpose. The class is filled through DBField attributes on properties, and the data access layer probably walks the properties by reflection. I would have to check how it treats one without an attribute or a setter before adding any. Methods avoid the question altogether. They also stay out of the JSON, since a DataContract type only writes members marked with DataMember, and a constant is not written either.

Take a row with ID 7, IDFather 0 and Order 0. Today a caller has to write both comparisons to learn that it is a root; with the new code IsRoot() returns true. Give that row Order 1 instead and IsRoot() returns false, because the order half of the documented rule is not met. A row with ID 9, IDFather 7 and Order 1 answers true to IsChildAt(7, 1) and false to IsChildAt(7, 0), which is the choice a Boolean parent needs when it steps to one branch or the other.

The case that needs care is a father id of 0. A plain comparison of IDFather and Order with the arguments 0 and 0 matches the root row 7 above, so a node whose id has not been assigned yet would seem to have every root as its child. IsChildAt therefore refuses NoNode as a father first and returns false for IsChildAt(0, 0). Looking for roots is the job of IsRoot, and keeping the two questions apart means neither can be mistaken for the other.

IsChildAt takes two ints rather than another NodeRegistry. The walk works with node objects built from the rows, and those are made from an id, a father id and a root id, so a parameter of the row type would force callers to find the parent's row again. Two numbers serve both a row and a built node. I considered having HasGoTo look at Type as well, so that it only answers true for ENodeType.GoTo. I leave Type out: the method reports what the id column holds, and a go-to row without a target should show up as exactly that instead of being hidden behind a combined answer.

Existing users are unaffected. DTOResolutionNode inherits from this class and simply gains the four methods, while NodePosition keeps reading ID, Title, Type and the other properties as before. Its own search conditions can move to the new methods later; I do not touch them here, and whoever does should check that they match the documented rule. The header comment gets a sentence so that the class is no longer described as data only.

Tests should pin down IsRoot for father 0 with order 0, father 0 with order 1 and a nonzero father with order 0, where only the first is true. For IsChildAt they should cover a match, a wrong order, a wrong father and the 0, 0 call on a root row. HasGoTo and HasSelectiveNode each need one row with 0 and one with a nonzero id, set independently so that a mix-up of the two columns fails. A last check could serialize a row and confirm that no new JSON name appears.

@@ -3,6 +3,7 @@
  * tree node by ids, child order, texts, type, destination and the final and optional flags. Each
  * property maps to a column through DBField and to a JSON name through DataMember. NodePosition
  * searches these rows to find the root and each next child, then builds node objects from them.
+ * The row also answers what its link ids mean: root, child of a given father, go-to, selective.
  */
 using es.talsaro.utils.dataaccess;
 using System;
@@ -14,16 +15,29 @@
     [DBTable(Name = "resolution_nodes")]
     public class NodeRegistry
     {
+        /// <summary>
+        /// Value of a link id that points to no node. No real node can use it as its ID.
+        /// </summary>
+        public const int NoNode = 0;
+
         [DataMember(Name = "id")]
         [DBField(FieldName = "id", IsPrimaryKey = true, Type = ParamType.Int32)]
         public int ID { get; set; }
 
         /// <summary>
-        /// 0 marks a root row, which NodePosition.next looks for together with Order 0.
+        /// NoNode (0) marks a root row, which NodePosition.next looks for together with Order 0.
         /// </summary>
         [DataMember(Name = "idFather")]
         [DBField(FieldName = "id_father", Type = ParamType.Int32)]
         public int IDFather { get; set; }
+
+        /// <summary>
+        /// True when the row starts a tree: it has no father and its order is 0.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return IDFather == NoNode && Order == 0;
+        }
 
         [DataMember(Name = "idRoot")]
         [DBField(FieldName = "id_root", Type = ParamType.Int32)]
@@ -33,9 +47,25 @@
         [DBField(FieldName = "id_goto", Type = ParamType.Int32)]
         public int IDGoTo { get; set; }
 
+        /// <summary>
+        /// True when the row holds the id of a node to go to, whatever its Type is.
+        /// </summary>
+        public bool HasGoTo()
+        {
+            return IDGoTo != NoNode;
+        }
+
         [DataMember(Name = "idSelectiveNode")]
         [DBField(FieldName = "id_selective_node", Type = ParamType.Int32)]
         public int IDSelectiveNode { get; set; }
+
+        /// <summary>
+        /// True when the row holds the id of a selective node.
+        /// </summary>
+        public bool HasSelectiveNode()
+        {
+            return IDSelectiveNode != NoNode;
+        }
 
         /// <summary>
         /// Position among siblings; the walk picks the child whose order equals the parent node's
@@ -44,6 +74,16 @@
         [DataMember(Name = "childOrder")]
         [DBField(FieldName = "child_order", Type = ParamType.Int32)]
         public int Order { get; set; }
+
+        /// <summary>
+        /// True when the row is the child of the given father at the given order, which is the
+        /// father's NextOrder during the walk. NoNode is never a father, so root rows do not
+        /// match it; use IsRoot to find them.
+        /// </summary>
+        public bool IsChildAt(int idFather, int order)
+        {
+            return idFather != NoNode && IDFather == idFather && Order == order;
+        }
 
         [DataMember(Name = "title")]
         [DBField(FieldName = "title", Type = ParamType.String)]
